The cache store constants spell the same pieces several times. The resource root is typed again in every resource sub-folder, and the .xml extension is typed again in the measure pattern and in the groups period file name. A change to either has to be repeated by hand, and a missed spot makes the store write one name and look for another. Each shared piece should be defined in one place. Code that builds measure file names should also be able to refer to the four accepted period words. Every existing constant must keep its exact present value.

The constants for cached files are only partly composed. MeasureFile, SubscriptionFile and TariffFile already end with HistoryCacheExtension, but MeasureFileRegex and GroupsPeriodFile carry their own .xml. The comment on HistoryCacheExtension admits as much: changing only that constant leaves those two behind. The folders have the same weakness. Resources holds the root, yet all six resource sub-folders type that root again, and the two camera folders that take an identifier also repeat the whole path of their parent.

The measure pattern is where this hurts most, because MeasureFile writes a name and MeasureFileRegex recognises it. Suppose HistoryCacheExtension becomes .dat. Under the present lines string.Format(MeasureFile, "Month", "7") gives Month_7.dat, while the pattern still asks for .xml at the end and does not match it. Any code that lists cached measures through the pattern would then probably skip every new file without an error. With the pattern ending in HistoryCacheExtension, the same change gives Month_7.dat and a pattern that matches it, with the captures Month and 7.

For folders, take a root renamed to Assets\ in Resources. Today BackgroundResources stays Resources\Backgrounds\, so the root constant and the sub-folders point to different trees. Built as Resources followed by Backgrounds\, it becomes Assets\Backgrounds\, and the others move with it. For the camera folders I go one step further: the specific archive folder is CameraArchivesResources plus a private IdentifierFolder holding {0}\, and the preset folder is done the same way. Formatting SpecificCameraArchivesResources with cam1 still gives Resources\CameraArchives\cam1\, as its comment promises.

I keep all of this as const concatenation. Static readonly fields or Path.Combine would also remove the repetition, but a constant may be used in a switch label, an attribute argument or another constant, and callers may rely on that. Concatenating constants is done by the compiler, so nothing changes for them, and the file already works this way with SubscriptionFilePrefix and TariffFilePrefix. The trailing backslash on every folder is what makes plain concatenation safe here.

The period words need a home as well. MeasureFile accepts anything for {0}, but the pattern recognises only Day, Week, Month and Year, and those words exist as code only inside the pattern text. I add DayPeriod, WeekPeriod, MonthPeriod and YearPeriod as public constants and build the alternation from them, so whoever formats a measure name can use the same word the pattern expects. This is the only addition to the public surface; IdentifierFolder stays private.

One detail of the pattern deserves care. Its dot before xml is unescaped, so it matches any character, and the pattern has no anchors. Joining HistoryCacheExtension onto it reproduces that text exactly, including the loose dot. Escaping it would be stricter, but it would change the value and what is recognised, which is not wanted here. I state the behaviour in the comment on HistoryCacheExtension instead, since a future extension containing other special characters would also be read as regular expression text.

The exact values matter because they name folders and files that probably already exist on users' disks; a slip in one of them would orphan cached data. Joining the four words with bars inside the parentheses gives (Day|Week|Month|Year)_([0-9\-]+).xml, character for character the present pattern. GroupsPeriodFile remains GroupsPeriod.xml. The comments need to follow too: the remark that two constants spell .xml themselves becomes false, and the file header should say that the longer constants are composed.

A test should compare each composed constant with its full literal text, written out in the test and not built from the same parts. It should also format MeasureFile with each of the four period constants and an identifier such as 7, then check that MeasureFileRegex captures both, and that a period such as Hour is still not matched.

@@ -1,8 +1,9 @@
 /*
  * Holds string constants for the cache store: product and company names, folder paths and file
  * name patterns for cached measures. Every folder constant ends with a backslash so that a file
- * name or sub-folder can be appended directly. Constants containing {0} or {1} are composite
- * format strings.
+ * name or sub-folder can be appended directly. Longer constants are composed from shorter ones at
+ * compile time, so that a shared folder, prefix or extension is defined in one place only.
+ * Constants containing {0} or {1} are composite format strings.
  */
 namespace Braroren.Evtarix.Infrastructure.Names
 {
@@ -26,42 +27,56 @@
     {
         #region Main folders
         public const string HouseConfiguration = @"HouseConfiguration\";
+        /// <summary>
+        /// Root of all the resource sub-folders below, which are composed from it.
+        /// </summary>
         public const string Resources = @"Resources\";
         public const string Measures = @"Measures\";
         #endregion Main folders
 
         #region Sub-folders
-        public const string BackgroundResources = @"Resources\Backgrounds\";
-        public const string CameraArchivesResources = @"Resources\CameraArchives\";
+        /// <summary>
+        /// Appended to a folder that holds one sub-folder per identifier.
+        /// </summary>
+        const string IdentifierFolder = @"{0}\";
+        public const string BackgroundResources = Resources + @"Backgrounds\";
+        public const string CameraArchivesResources = Resources + @"CameraArchives\";
         /// <summary>
         /// Formatted with one identifier: string.Format(SpecificCameraArchivesResources, "cam1")
         /// gives Resources\CameraArchives\cam1\.
         /// </summary>
-        public const string SpecificCameraArchivesResources = @"Resources\CameraArchives\{0}\";
-        public const string CameraPresetsResources = @"Resources\CameraPresets\";
-        public const string SpecificCameraPresetResources = @"Resources\CameraPresets\{0}\";
-        public const string IconsResources = @"Resources\Icons\";
+        public const string SpecificCameraArchivesResources = CameraArchivesResources + IdentifierFolder;
+        public const string CameraPresetsResources = Resources + @"CameraPresets\";
+        public const string SpecificCameraPresetResources = CameraPresetsResources + IdentifierFolder;
+        public const string IconsResources = Resources + @"Icons\";
         #endregion Sub-folders
 
         #region Measure Files
         /// <summary>
-        /// Private by default. It feeds MeasureFile, SubscriptionFile and TariffFile, but
-        /// MeasureFileRegex and GroupsPeriodFile spell .xml themselves, so changing only this
-        /// constant leaves those two unchanged.
+        /// Private by default. MeasureFile, SubscriptionFile, TariffFile, GroupsPeriodFile and
+        /// MeasureFileRegex all end with it. In MeasureFileRegex it is read as regular expression
+        /// text, so its dot matches any character there.
         /// </summary>
         const string HistoryCacheExtension = ".xml";
+        // Periods to pass as {0} of MeasureFile; MeasureFileRegex accepts these and no others.
+        public const string DayPeriod = "Day";
+        public const string WeekPeriod = "Week";
+        public const string MonthPeriod = "Month";
+        public const string YearPeriod = "Year";
         /// <summary>
         /// Matches names built from MeasureFile: string.Format(MeasureFile, "Month", "7") gives
         /// Month_7.xml, with the captures Month and 7. A period other than Day, Week, Month or Year
         /// is not matched.
         /// </summary>
-        public const string MeasureFileRegex = @"(Day|Week|Month|Year)_([0-9\-]+).xml";
+        public const string MeasureFileRegex =
+            "(" + DayPeriod + "|" + WeekPeriod + "|" + MonthPeriod + "|" + YearPeriod + ")"
+            + @"_([0-9\-]+)" + HistoryCacheExtension;
         public const string MeasureFile = "{0}_{1}" + HistoryCacheExtension;
         public const string SubscriptionFilePrefix = "Subscription_";
         public const string SubscriptionFile = SubscriptionFilePrefix + "{0}" + HistoryCacheExtension;
         public const string TariffFilePrefix = "Tariff_";
         public const string TariffFile = TariffFilePrefix + "{0}" + HistoryCacheExtension;
-        public const string GroupsPeriodFile = @"GroupsPeriod.xml";
+        public const string GroupsPeriodFile = "GroupsPeriod" + HistoryCacheExtension;
         #endregion Measure Files
     }
 }
